A test run is fragile and reports too little. If one test throws from its Run method, the remaining tests of the package silently never run, and the output still ends with "Done." as if everything finished. The run also is not tied to the package it started with: if the selection changes while tests are running, the failure event and the cleanup done by Cancel act on the newly selected package instead. Each test should run even when an earlier one throws, and the exception should appear in the output. A test that throws should count as failed. The run should end with a short summary saying how many tests ran and failed, or how far it got before it was cancelled.

Today Run reads SelectedPackage in three different places. It reads it once for the "Starting tests for" line. It reads it again inside the background delegate, which enumerates this.SelectedPackage.Tests and calls test.Run(token) on each one through a List.ForEach. It reads it a third time inside the dispatcher continuation, which builds failedTests from this.SelectedPackage.Tests and passes this.SelectedPackage.ErrorMessage to TestsFailed. Cancel reads it too, and calls PerformFinalCleanup on the currently selected package's tests. SelectedPackage is a public, notifying property that the window binds to, so nothing stops it from changing between the start of a run and its end.

That gives the first defect. If the user starts package A and then picks package B while A's tests are still running, the end-of-run check inspects B's tests. It can then raise TestsFailed with B's error message, or stay silent even though A failed. A Cancel in that window runs B's cleanup while A's tests are the ones actually running. The run has to remember the package it started with.

The second defect is in the ForEach. A test that throws ends the lambda, so every later test in the package is skipped. The exception then faults the StartNew task. The continuation is attached with ContinueWith and no options, so it runs for a faulted task too. It never looks at task.Exception, though, so it logs "Done." and resets the flags as usual. The exception vanishes, and the output gives no hint that part of the package never ran. The failure check also reads only Status == TestStatus.Failed. A test that blew up without setting Failed therefore does not trigger TestsFailed either.

Take a package with three tests where the second throws InvalidOperationException with the message "x". Under the present lines, test one runs, test two throws, and test three never starts. The output shows the adapter lines, "Starting tests for ...", whatever test one wrote, then "Done.". TestsFailed fires only if test one or test two happened to set Failed. Under the new lines, test three still runs. The output gains "Test 2 of 3 threw InvalidOperationException: x", then "3 of 3 tests ran: 1 failed (1 by throwing).", then "Done.". TestsFailed fires with test two in the list.

For the binding, I add one private field, _runPackage. Run assigns it after the "Already running" check, from a local copy of SelectedPackage. That same local feeds the start message, a tests list taken once with ToList, and the continuation's ErrorMessage. Cancel cleans up _runPackage's tests. Cancel only reaches that branch when _currentRunTask is non-null, and both are assigned together in Run, so the field is never null there. I deliberately do not clear the field when the run ends. The clearing would have to happen inside the dispatcher action, and that action can run after a Cancel that is waiting on the task. Leaving it as "the package of the most recent run" keeps Cancel's behaviour simple. After a finished run, it cleans up the tests that actually ran rather than whatever is selected now.

For the isolation, the ForEach becomes an indexed for loop over the captured list, with a try around each test.Run(token). A general Exception is caught, its index goes into a HashSet<int>, and a line naming the position, the exception type and its message is sent through RunDispatcherAction. That is the same path test messages already take, so it lands on the UI thread. Its order relative to the tests' own messages is kept, because both are queued by the worker in sequence. Then the loop moves on.

Cancellation gets two checks. Before each test, the loop checks token.IsCancellationRequested and stops. An OperationCanceledException is also caught, with a filter on token.IsCancellationRequested, so only a genuine cancellation of this run stops the loop. An OperationCanceledException thrown for some unrelated reason falls through to the general handler and is reported as a throw. Catching it also means the task now ends normally after a mid-run cancellation instead of possibly ending as canceled. That is why I track a stoppedByCancel flag of my own and do not rely only on task.IsCanceled.

I considered another approach the code already hints at: keep the ForEach and inspect task.IsFaulted and task.Exception in the continuation. That would surface the exception, but the remaining tests would still never run. The package is a battery of independent checks, so one broken check should not hide the others. Wrapping each call is the smallest way to get that.

The counters finishedCount, stoppedByCancel and faultedIndexes are plain locals captured by both lambdas. Only the worker writes them. The continuation reads them only inside a dispatcher callback, which it posts after the StartNew task has completed. Task completion gives the ordering I need, so no locking or concurrent collection is required. A test counts as finished once its Run returns or throws a non-cancellation exception. A test interrupted by cancellation does not count.

If the token was already cancelled when Run was called, StartNew skips the delegate, as the existing comment says. The task is then canceled, and the continuation still runs. In that case finishedCount is 0, task.IsCanceled is true, and the summary reads "Cancelled after 0 of N tests." before "Done.". I keep the "or task.IsCanceled" condition for exactly that case and update the comment to match.

In the continuation, failedTests now comes from the captured list with the indexed Where overload. It includes a test if its Status is Failed or its index is in the faulted set. The element type stays the same, so TestsFailedEventArgs receives what it received before. The summary line goes before "Done.", so "Done." is still the last line of a run, and the CanStart and CanCancel resets are unchanged. The caller that saves output and the one that watches OutputMessages.CollectionChanged simply see one or more extra lines. A cancelled test still counts as failed only if it set Failed itself, and I keep that comment accurate.

A few comments become false and need fixing. The file header says Run runs "the selected package's tests" and Cancel "cleans up the tests". The TestsFailed summary says "at least one selected test has Status Failed". The comment in Cancel should say whose tests get cleaned up. Nothing public changes name or signature. The "Already running." path, the flag order before it, and the token handling stay exactly as they are.

One edge case is left unchanged. With no packages, the constructor leaves SelectedPackage null, and Run would still throw on ProductName, as it does today. That is a separate guard question, and I leave it out of this change.

A test should pin down four things. First, in a three-test package where the middle test throws, the third test's Run is still called, the "threw" line appears once, and TestsFailed fires with that test. Second, changing SelectedPackage during a run leaves the TestsFailed error message as the starting package's. Third, Cancel after switching the selection calls PerformFinalCleanup on the running package's tests. Fourth, cancelling after Run is called but before the first test starts produces "Cancelled after 0 of N tests." followed by "Done.".

@@ -2,10 +2,12 @@
  * A view model for a user interface: the user picks one of several test packages, its tests run on
  * a background task, their messages collect in OutputMessages, and the run can be cancelled. The
  * constructor points each test's SetMessage at RunDispatcherAction, so messages sent from the
- * worker are added through DispatcherHelper. Run logs adapter details, runs the selected package's
- * tests, and then, through the dispatcher, resets CanStart and CanCancel and may raise
- * TestsFailed. Cancel signals the shared token, cleans up the tests and waits for the run, then
- * replaces the token source so the next Run gets a fresh token.
+ * worker are added through DispatcherHelper. Run logs adapter details and remembers the package
+ * selected at that moment. It runs that package's tests one by one, reports any test that throws
+ * and carries on with the next. Then, through the dispatcher, it logs a summary, resets CanStart
+ * and CanCancel and may raise TestsFailed. Cancel signals the shared token, cleans up the tests
+ * of the package the last run started with and waits for the run, then replaces the token source
+ * so the next Run gets a fresh token.
  */
 using NetworkAssessment;
 using NetworkAssessment.Model;
@@ -28,7 +30,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// TestsFailed is raised once at the end of a run, and only if a handler is attached and at
-        /// least one selected test has Status Failed.
+        /// least one test of the package the run started with has Status Failed or threw an
+        /// exception from its Run method.
         /// </summary>
         public delegate void TestsFailedHandler(object sender, TestsFailedEventArgs e);
         public event TestsFailedHandler TestsFailed;
@@ -39,6 +42,11 @@
         private bool _canCancel;
         private bool _canStart;
         private Task _currentRunTask;
+        /// <summary>
+        /// The package the most recent Run started with. Cancel and the end-of-run report use it, so
+        /// changing SelectedPackage while tests run does not redirect either of them.
+        /// </summary>
+        private NetworkTestPackage _runPackage;
         private NetworkTestPackage _selectedPackage;
         /// <summary>
         /// The source is created here so the first Run already has a live token.
@@ -100,31 +108,70 @@
                 return;
             }
             OutputNetworkInformation();
-            OutputMessages.Add($"Starting tests for {this.SelectedPackage.ProductName}");
+            // The package and its tests are taken once, so a selection change during the run
+            // affects neither the report nor Cancel's cleanup.
+            var package = this.SelectedPackage;
+            this._runPackage = package;
+            OutputMessages.Add($"Starting tests for {package.ProductName}");
             // _currentRunTask holds the continuation, not the test task. The "already running"
             // check and Cancel's wait therefore cover the tests and the final UI update together.
             // The token is taken once, so a Cancel that replaces the source still reaches every
             // test of this run.
             var token = _tokenSource.Token;
+            var tests = package.Tests.ToList();
+            // Written only by the worker and read by the continuation after the worker is done.
+            var finishedCount = 0;
+            var stoppedByCancel = false;
+            var faultedIndexes = new HashSet<int>();
             this._currentRunTask = Task.Factory.StartNew(() =>
             {
                 // Tests run one after another on a single task, and every test gets the same
                 // token. If the token is already cancelled, StartNew skips this delegate. The
-                // continuation below still runs, so "Done." is logged and the flags are reset.
-                this.SelectedPackage.Tests.ToList().ForEach(test => { test.Run(token); });
+                // continuation below still runs, so the summary and "Done." are logged and the
+                // flags are reset.
+                for (var index = 0; index < tests.Count; index++)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        stoppedByCancel = true;
+                        break;
+                    }
+                    var position = index + 1;
+                    try
+                    {
+                        tests[index].Run(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        stoppedByCancel = true;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing test is reported and counted as failed; the next test still runs.
+                        faultedIndexes.Add(index);
+                        var text = $"Test {position} of {tests.Count} threw {ex.GetType().Name}: {ex.Message}";
+                        RunDispatcherAction(() => { OutputMessages.Add(text); });
+                    }
+                    finishedCount++;
+                }
             }, token).ContinueWith((task) =>
             {
                 RunDispatcherAction(() =>
                 {
+                    // Failure is read from each test's Status after the run, plus any test that
+                    // threw, so a cancelled test counts only if it set Failed itself.
+                    var failedTests = tests.Where((test, index) => test.Status == TestStatus.Failed || faultedIndexes.Contains(index)).ToList();
+                    if (stoppedByCancel || task.IsCanceled)
+                        OutputMessages.Add($"Cancelled after {finishedCount} of {tests.Count} tests.");
+                    else
+                        OutputMessages.Add($"{finishedCount} of {tests.Count} tests ran: {failedTests.Count} failed ({faultedIndexes.Count} by throwing).");
                     OutputMessages.Add("Done.");
                     CanStart = true;
                     CanCancel = false;
-                    // Failure is read from each test's Status after the run, so a cancelled test
-                    // counts only if it set Failed itself.
-                    var failedTests = this.SelectedPackage.Tests.Where(test => test.Status == TestStatus.Failed).ToList();
                     if (failedTests.Any() && this.TestsFailed != null)
                     {
-                        this.TestsFailed(this, new TestsFailedEventArgs(this.SelectedPackage.ErrorMessage, failedTests));
+                        this.TestsFailed(this, new TestsFailedEventArgs(package.ErrorMessage, failedTests));
                     }
                 });
             });
@@ -166,12 +213,13 @@
         public void Cancel()
         {
             // Cancelling when nothing has run still cancels and replaces the source. Cleanup is
-            // called while the tests may still be running. The wait then gives up after 15
-            // seconds, even if the run has not finished.
+            // called on the tests of the package the last run started with, while those tests
+            // may still be running. The wait then gives up after 15 seconds, even if the run has
+            // not finished.
             this._tokenSource.Cancel();
             if (_currentRunTask != null)
             {
-                this.SelectedPackage.Tests.ToList().ForEach(test => test.PerformFinalCleanup());
+                this._runPackage.Tests.ToList().ForEach(test => test.PerformFinalCleanup());
                 Task.WaitAll(new Task[] { this._currentRunTask }, TimeSpan.FromSeconds(15));
             }
             this._tokenSource.Dispose();
